The hero reports only totals for a whole run: how often it died and how long it played. Nothing tells which checkpoint cost those deaths, or how long the hero lasted between them, so an ending screen or a level designer cannot see where a level is too hard. The hero should also report the deaths suffered at any given checkpoint, at the active one and at the worst one, plus the length of the current life and of the longest life. Time spent hidden should not count towards a life. The existing totals, respawning and scoring must stay as they are.

The hero carries two figures about a run, m_deaths and m_playTime, and both start at zero in the constructor. They are enough for the score, which the ending screen builds from PlayTime and Deaths, and for the princess door, which compares both with its limits. They are not enough to describe how the run went. Five deaths spread over a level and five deaths at one jump look exactly the same.

The information exists at the moment of a hit and is then thrown away. HandleHit reads the LocalPosition of the active checkpoint, moves the hero there and goes on to Stop. That position is precisely the answer to where the player is stuck, yet it serves only as a destination. Likewise the PlayTime setter receives every step of the clock and simply overwrites m_playTime, so the time between two deaths cannot be recovered later.

I want the hero itself to keep the breakdown. It is the one place that knows about the hit, the checkpoint and the clock together, and it already owns the totals. Letting a screen compare Deaths from frame to frame and guess the checkpoint would be fragile, because the active checkpoint could change between the hit and the comparison.

For the checkpoints I keep a dictionary from position to a number of deaths. A single counter that resets when the checkpoint changes would be smaller, but it would forget the earlier stretch, and it would start again from zero if a player went back to an earlier checkpoint. The position is a sensible key because it is what the hero actually uses of a checkpoint. Two checkpoints on exactly the same spot would share a count, which seems right to me, since the player returns to the same place. A checkpoint that moved would be counted as a new one; I assume checkpoints stay put, and that is worth checking against the levels.

In HandleHit I read the position once into a local, assign it to LocalPosition and hand the same value to RecordDeath. The assignment stays after Parent = null and before Stop, so the condition in the comment there, that the updater is still active when the position is set, holds as before. RecordDeath raises the count for that position and puts the current life back to zero. GetDeathsAt answers zero for a position with no entry, because TryGetValue leaves the default in its out variable, so neither a caller nor RecordDeath needs a special case for the first death.

For the life lengths I use the PlayTime setter rather than a clock of my own. The gameplay screen adds the elapsed game time to PlayTime, so the step is simply the new value minus the old one. It counts towards m_currentLife only when the hero is Visible. The hero is probably hidden by Stop until the hit effect has run, and waiting for an effect is not surviving. Subtracting a stored start time from the play time would be shorter, but it would include that wait in every life after the first.

I also count only steps that go forward. If someone sets PlayTime to a smaller value, the setter stores it as it does today, and the current life is left alone instead of shrinking or turning negative. The longest life is raised while the clock runs, not at the moment of death, so a final life that never ends in a hit still counts. That matters for a clean run, where the only life is also the best one.

Take a run where the clock goes from zero to 10 seconds with the hero visible, then a hit comes, the effect hides the hero for 1 second, and the hero plays on for 4 more. Under the present lines the run ends with PlayTime at 15 seconds and nothing else about the timing. Under the new lines PlayTime is still 15 seconds, CurrentLife is 4 seconds and LongestLife is 10 seconds; the hidden second belongs to neither life.

Now take two checkpoints, at (100, 50) and (400, 50), with two hits while the first is active and three while the second is. Today that leaves one total of five. With the breakdown, GetDeathsAt gives 2 and 3 for the two positions, ActiveCheckPointDeaths gives 3 while the second is active, and MostCheckPointDeaths gives 3. A fresh hero gives 0 for the last of these, because the loop over an empty dictionary never raises its starting value. ActiveCheckPointDeaths needs a checkpoint manager to be set, just as the respawn line in HandleHit does.

Everything is additive for callers. PlayTime returns whatever was last assigned, Deaths does not depend on the breakdown, and the score is built from the same two values. Nothing displays the new figures yet; putting them on a screen is a separate decision about layout. Being caught by the ghost should not enter the breakdown, since it sends the hero to no checkpoint, so only RecordDeath writes to the dictionary and only the hit path calls it.

Tests should pin down both examples above, including the hidden second, which can be driven by setting Visible and PlayTime directly. I would add a case that returns to the first checkpoint after dying at the second and expects its old count to continue, one that lowers PlayTime and expects the life lengths not to change, and one that asks for a position where nobody died and expects 0. It is also worth asserting that the counts of all checkpoints add up to Deaths after several hits, because that is the relation a reader of the figures will take for granted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using PlatformBase;
@@ -17,6 +18,9 @@
         private PlatformanceCompletionEnum m_completion;
         private int m_deaths;
         private TimeSpan m_playTime;
+        private Dictionary<Vector2, int> m_checkPointDeaths;
+        private TimeSpan m_currentLife;
+        private TimeSpan m_longestLife;
 
         public Hero(ContentManager content, string pictureName, string collisionName)
             : base(content, pictureName, collisionName)
@@ -24,6 +28,9 @@
             m_completion = PlatformanceCompletionEnum.m_Creator.Create();
             m_deaths = 0;
             m_playTime = TimeSpan.Zero;
+            m_checkPointDeaths = new Dictionary<Vector2, int>();
+            m_currentLife = TimeSpan.Zero;
+            m_longestLife = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -43,7 +50,9 @@
             // The position is set while the updater is still active, since an inactive one
             // ignores it; HeroHitFxTextureUpdater reactivates it through OnHitFxLoop.
             Parent = null;
-            LocalPosition = CurrentCheckPointManager.ActiveCheckPoint.LocalPosition;
+            Vector2 checkPoint = CurrentCheckPointManager.ActiveCheckPoint.LocalPosition;
+            LocalPosition = checkPoint;
+            RecordDeath(checkPoint);
             Stop();
 
             return false;
@@ -62,6 +71,22 @@
 
             PlayFx(CurrentDieFx);
             Stop();
+        }
+
+        /// <summary>
+        /// Deaths that sent the hero back to the checkpoint at the given local position.
+        /// </summary>
+        public int GetDeathsAt(Vector2 a_position)
+        {
+            int deaths;
+            m_checkPointDeaths.TryGetValue(a_position, out deaths);
+            return deaths;
+        }
+
+        private void RecordDeath(Vector2 a_position)
+        {
+            m_checkPointDeaths[a_position] = GetDeathsAt(a_position) + 1;
+            m_currentLife = TimeSpan.Zero;
         }
 
         private void PlayFx(Movable a_fx)
@@ -103,7 +128,49 @@
         public TimeSpan PlayTime
         {
             get { return m_playTime; }
-            set { m_playTime = value; }
+            set
+            {
+                // Time spent hidden behind an effect does not belong to any life.
+                if (Visible && value > m_playTime)
+                {
+                    m_currentLife += value - m_playTime;
+                    if (m_currentLife > m_longestLife)
+                    {
+                        m_longestLife = m_currentLife;
+                    }
+                }
+
+                m_playTime = value;
+            }
+        }
+
+        public int ActiveCheckPointDeaths
+        {
+            get { return GetDeathsAt(CurrentCheckPointManager.ActiveCheckPoint.LocalPosition); }
+        }
+
+        public int MostCheckPointDeaths
+        {
+            get
+            {
+                int most = 0;
+                foreach (int deaths in m_checkPointDeaths.Values)
+                {
+                    most = Math.Max(most, deaths);
+                }
+
+                return most;
+            }
+        }
+
+        public TimeSpan CurrentLife
+        {
+            get { return m_currentLife; }
+        }
+
+        public TimeSpan LongestLife
+        {
+            get { return m_longestLife; }
         }
     }
 }
